The saved player list can drift out of step with its own count. Adding a player when all five slots are full still raises the count without storing the name. Removing a name that isn't in any slot still lowers the count and deletes that profile's files. Removing the player who is currently selected leaves their name as the current player while others remain, so that deleted profile is picked up again on the next start. Adding and removing players should keep the names, the count and the current selection consistent, and leave the saved prefs unchanged when there is nothing to do.

The list of players lives in five fixed fields, PlayerName1 to PlayerName5, plus PlayerCount in LocalPlayerPrefs. AddPlayer uses the count to decide which slot to write. RemovePlayer compares the name against each slot in turn and shifts later names up. Both methods treat the count as the source of truth, but neither checks that it still matches the names actually stored. That is the root of the trouble.

In AddPlayer, the count is raised first and then matched against 1 to 5. With five players already stored, the count becomes 6. No branch matches, yet the count of 6 is still written and saved. A sixth or seventh add keeps pushing it up. After that, RemovePlayer lowers an inflated count and every later AddPlayer looks for a slot past the first free one, or one that does not exist. The existing comment even admits that the sixth add raises the count to 6 without storing the name. The fix is to stop before touching anything once the count has reached five. Nothing needs saving in that case, because nothing changed.

In RemovePlayer, the else-if chain has no final else. When the name is in no slot, execution still reaches DeleteProfile, the decrement and the save. Take players A and B with a count of 2, and remove Z. Today the count becomes 1 while A and B are both still stored, and the backup utility is asked to delete a profile named Z. A following AddPlayer("C") then computes count 2 and overwrites B in PlayerName2. After the fix, removing Z leaves the count at 2, deletes no files and writes no prefs, so AddPlayer("C") lands in PlayerName3 as it should. Adding a final else that returns is the simplest way to express "no slot matched". I prefer it to a separate flag, and nothing before the chain has modified state yet.

An empty or null name needs its own guard at the top of RemovePlayer. Slots emptied by earlier removals hold string.Empty, so RemovePlayer with an empty name would match the first empty slot. It would then lower the count as if a real player had gone, and delete a profile with an empty name. Returning early for an empty name avoids that without changing how real names are matched.

The current selection is the third gap. Today CurrentPlayer is cleared only when the count reaches zero. With players A, B and C, where B is current, removing B leaves CurrentPlayer set to "B" even though its profile has just been deleted. Load calls LoadProfile whenever CurrentPlayer is non-empty, and the backup utility builds the profile filename from LocalPlayerPrefs.CurrentPlayer. So the next start would try to load a profile that was removed on purpose. The fix clears CurrentPlayer when the removed name equals it, as well as at zero players. I write the field directly rather than through the CurrentPlayer setter, as the present code already does. The setter would save immediately and, for a non-empty value, load a profile, which is not wanted here. ProfileData in memory still holds the old data. Callers probably select another player after a removal, and I leave that untouched.

I considered having AddPlayer also refuse duplicate names. That would change which names callers may legitimately add. The duplicate case also keeps the count consistent with the slots, so I leave it alone and keep the doc comment's remark about it.

Both doc comments describe the old behaviour and have to be corrected. The AddPlayer comment should say that a full list is left unchanged. The RemovePlayer comment should say that unknown or empty names change nothing, and that the current player is cleared when it is the one removed or when no players remain. The shifting behaviour, the order of DeleteProfile before the save, and the zero floor on the count stay as they are.

A test should pin down several cases. Five adds followed by a sixth leave PlayerCount at 5 and PlayerName5 unchanged. Removing an absent name leaves all slots and the count intact and triggers no deletion. Removing an empty string with a gap in the slots changes nothing. Removing the current player among three clears CurrentPlayer and leaves the other two shifted correctly. Removing a non-current player keeps CurrentPlayer as it was.

@@ -199,12 +199,18 @@
 	
 	/// <summary>
 	/// Names fill five fixed slots by count: with two players the new name goes to PlayerName3 and
-	/// the count becomes 3. Duplicates are not checked, and a sixth add raises the count to 6
-	/// without storing the name.
+	/// the count becomes 3. Duplicates are not checked; once all five slots are taken, further adds
+	/// leave the list, the count and the saved prefs unchanged.
 	/// </summary>
 	public void AddPlayer(string name)
 	{
 		int count = LocalPlayerPrefs.PlayerCount;
+		
+		// No free slot: raising the count here would leave it ahead of the stored names.
+		if(count >= 5)
+		{
+			return;
+		}
 		
 		++count;
 		
@@ -235,11 +241,17 @@
 	
 	/// <summary>
 	/// The first matching slot is removed and later names shift up one, so A, B, C minus B gives A,
-	/// C and an empty slot. The count drops and DeleteProfile runs even when no slot matched; at
-	/// zero players the current player is cleared.
+	/// C and an empty slot. An empty name or one in no slot changes nothing and deletes no profile.
+	/// The current player is cleared when it is the one removed or when no players remain.
 	/// </summary>
 	public void RemovePlayer(string name)
 	{
+		// Emptied slots hold string.Empty, so an empty name would match one of them.
+		if(string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		
 		int count = LocalPlayerPrefs.PlayerCount;
 		
 		if(name == LocalPlayerPrefs.PlayerName1)
@@ -272,6 +284,11 @@
 		{
 			LocalPlayerPrefs.PlayerName5 = string.Empty;
 		}
+		else
+		{
+			// Not in any slot: keep the count and the profile files as they are.
+			return;
+		}
 		
 		DeleteProfile( name );
 		
@@ -280,6 +297,11 @@
 		if(count <= 0)
 		{
 			count = 0;
+		}
+		
+		// A removed current player would otherwise be loaded again on the next start.
+		if(count == 0 || LocalPlayerPrefs.CurrentPlayer == name)
+		{
 			LocalPlayerPrefs.CurrentPlayer = string.Empty;
 		}
 
